When Jack Handle replaces Mr. Fixer's damage, the announcement always says only that he deals "damage to all non-hero targets". It never says what kind of damage, although the replacement keeps the original damage type and irreducibility. Players reading the log can't tell whether the sweep is melee or fire, or whether it gets past damage reduction. Both matter when deciding how to respond to it. The announcement should name the damage type and say when the damage is irreducible. It should fall back to today's wording if those details aren't available.

The response does the same three things whichever trigger fires. It cancels the original action and then sends a fixed message: "{Card.Title} causes Mr. Fixer to deal damage to all non-hero targets!". Only outside pretend and preview runs does it go on to work out which DealDamageAction to copy and deal that damage type and irreducibility to every non-hero target. Because the details are read only after the message has gone out, the message cannot describe them. That is why the wording is generic.

The fix is mostly about ordering. The damage details can be read as soon as the response starts, because cancelling the action does not change its DamageType or IsIrreducible. Once they are read first, the message can be built from them. The code that picks the damage action already exists inside the non-pretend branch. It returns the action itself for the damage trigger, or the DealDamageAction hanging off the SelectTargetDecision for the decision trigger. I want that logic in one place, used both by the announcement and by the damage, rather than copied. So I will lift it into a small private helper and call it once at the top of the response. The later DealDamage call keeps using the same local dd.

A second helper builds the announcement text. It takes the damage type, turns it to lower case and appends " damage", and puts "irreducible " in front when IsIrreducible is set. That keeps the message in the card game's usual phrasing, such as "melee damage" or "irreducible fire damage". The DamageType enum names are probably single capitalised words like Melee or Fire, so ToString plus ToLower gives the plain word. I will keep "Mr. Fixer" and the Card.Title prefix exactly as today so that only the part the task asks about changes.

I could build the string inline in both branches of the UseUnityCoroutines split, which is where SendMessage is called twice today. That would duplicate the formatting. The message would then have to be rebuilt in the same way in two spots. Computing it once into a local before the cancel, and passing that local to both SendMessage calls, keeps the two branches identical, as they are now.

One consequence of moving the lookup is that it now also runs in pretend and preview mode, where it did not run before. For the damage trigger that is harmless, since the action is always a DealDamageAction. For the decision trigger, it depends on SelectTargetDecision.DealDamageAction being set. The non-pretend path already dereferences it without a check, so it is probably always populated when DamageSource is the character card. Still, I do not want pretend runs to start throwing over an announcement. If the helper gets back null, the announcement helper returns exactly today's text. The non-pretend damage path behaves as it does now in every case, including when the lookup returns null.

The cast in the lookup stays as it is. An action that is not a DealDamageAction can only reach this response through the MakeDecisionAction trigger. That trigger's condition already requires the decision to be a SelectTargetDecision. Both casts therefore hold for every action the triggers can deliver.

Here are two examples. Take a plain DealDamageAction from the character card with DamageType Melee and IsIrreducible false. Today the log reads "Jack Handle causes Mr. Fixer to deal damage to all non-hero targets!". Afterwards it reads "Jack Handle causes Mr. Fixer to deal melee damage to all non-hero targets!". Now take a target selection whose attached damage is irreducible Fire. Today it produces the same generic line. Afterwards it reads "Jack Handle causes Mr. Fixer to deal irreducible fire damage to all non-hero targets!". In both cases the replacement damage itself is unchanged, with the same dd.DynamicAmount, DamageType and IsIrreducible passed to DealDamage.

Nothing outside the response changes. The triggers, RespondingToCardSource handling, OverrideNextCardSource and the pretend/preview gate all stay where they are. The file header comment currently says only that the response "announces the change", so I will extend that sentence to say what the announcement names. The comment above the pretend gate is still accurate, because pretend and preview runs still stop after the cancel and the message.

A test should pin down four things. First, the message text for a reducible damage type and for an irreducible one. Second, that the decision-trigger path takes its wording from the damage attached to the SelectTargetDecision rather than from anything else. Third, that a pretend run with a decision lacking an attached damage action still sends the old generic message without throwing. Fourth, that the total damage dealt to non-hero targets is the same as before.

The amount is deliberately left out of the message. The replacement passes DynamicAmount, which can vary by target, so a single number in the announcement could be wrong for some targets. The type and irreducibility are the same for every target, so those are safe to state.

@@ -1,7 +1,8 @@
 /*
  * A tool card that replaces each damage the hero's character card would deal, and each target
  * choice for such damage, with damage to all non-hero targets. The response cancels the original
- * action and announces the change. Outside pretend and preview runs, it then deals the same
+ * action and announces the change, naming the damage type and whether the damage is irreducible.
+ * Outside pretend and preview runs, it then deals the same
  * amount, type and irreducibility to every non-hero target. RespondingToCardSource tags the
  * replacement damage so that both triggers skip it and the response never catches its own damage.
  */
@@ -36,18 +37,22 @@
 
 		private IEnumerator DealDamageToAllResponse(GameAction action)
 		{
+			// Read the damage details first so that the announcement can describe them.
+			DealDamageAction dd = GetDamageDetails(action);
+			string message = BuildAnnouncement(dd);
+
 			//cancel the damage
 			IEnumerator coroutine = CancelAction(action, isPreventEffect: false);
 			if (UseUnityCoroutines)
 			{
 				yield return GameController.StartCoroutine(coroutine);
-				coroutine = SendMessage($"{Card.Title} causes Mr. Fixer to deal damage to all non-hero targets!", Priority.Low, null, true);
+				coroutine = SendMessage(message, Priority.Low, null, true);
 				yield return GameController.StartCoroutine(coroutine);
 			}
 			else
 			{
 				GameController.ExhaustCoroutine(coroutine);
-				coroutine = SendMessage($"{Card.Title} causes Mr. Fixer to deal damage to all non-hero targets!", Priority.Low, null, true);
+				coroutine = SendMessage(message, Priority.Low, null, true);
 				GameController.ExhaustCoroutine(coroutine);
 				yield return null;
 			}
@@ -56,19 +61,6 @@
 			// damage.
 			if (!GameController.PretendMode && !GameController.PreviewMode)
 			{
-				//get the damage action details...
-				DealDamageAction dd;
-				if (action is DealDamageAction)
-				{
-					dd = (DealDamageAction)action;
-				}
-				else
-				{
-					// For a decision trigger, the damage details come from the damage action
-					// attached to the target selection.
-					dd = ((action as MakeDecisionAction).Decision as SelectTargetDecision).DealDamageAction;
-				}
-
 				//do the damage
 				CardSource respondingToCardSource = new CardSource(CharacterCardController);
 				// The same source goes into OverrideNextCardSource and the field, so the
@@ -91,5 +83,37 @@
 				RespondingToCardSource = null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the damage action whose details the replacement copies: the action itself for a
+		/// damage trigger, or, for a decision trigger, the damage action attached to the target
+		/// selection.
+		/// </summary>
+		private DealDamageAction GetDamageDetails(GameAction action)
+		{
+			if (action is DealDamageAction)
+			{
+				return (DealDamageAction)action;
+			}
+			return ((action as MakeDecisionAction).Decision as SelectTargetDecision).DealDamageAction;
+		}
+
+		/// <summary>
+		/// Builds the announcement for the replacement, naming the damage type and whether the
+		/// damage is irreducible. Falls back to the plain wording when no damage details exist.
+		/// </summary>
+		private string BuildAnnouncement(DealDamageAction dd)
+		{
+			if (dd == null)
+			{
+				return $"{Card.Title} causes Mr. Fixer to deal damage to all non-hero targets!";
+			}
+			string damageText = dd.DamageType.ToString().ToLower() + " damage";
+			if (dd.IsIrreducible)
+			{
+				damageText = "irreducible " + damageText;
+			}
+			return $"{Card.Title} causes Mr. Fixer to deal {damageText} to all non-hero targets!";
+		}
 	}
 }
